The switch collection declares twelve switch properties that are never set: DomainScan, IPScan, PortFrom, PortTo, SchedulerName, SCM, SqlServer, SSAS, SSIS, SSRP, SSRS and WMI. They stay null. Any code that reads one of them, even just to ask whether it was applied, fails with a NullReferenceException instead of getting "not applied". Users also cannot pass any of these options on the command line.

Every declared switch should exist once the collection is constructed. Each should be parseable under its own name and listed in help, so checking it is safe. The existing switches, and how they are read, should stay exactly as they are.

The constructor builds four resource-backed categories (command, scan type, scan options, scheduler) and one literal-text category (e-mail). It creates a switch for each of CommandName, ScanType, DNS, User, Password, IPFrom, IPTo, ImportedServers, Scheduler, Email and Subject, and adds each to its category. The property block at the bottom declares many more switches than that. DomainScan, IPScan, PortFrom, PortTo, SchedulerName, SCM, SqlServer, SSAS, SSIS, SSRP, SSRS and WMI all have auto-properties with setters. Nothing ever assigns them, so after `new ManageSwitchCollection()` all twelve are null.

That is a trap. The console reads switches with patterns like `m_cliSwitches.DNS.IsApplied` and `m_cliSwitches.IPFrom.StringValue`. Code written the same way against `m_cliSwitches.SSRS.IsApplied` compiles cleanly and then throws a NullReferenceException at run time. That is worse than a missing feature, because the type system gives no hint that these members are hollow. Also, since the switches are never added to a category, the collection probably does not know the names at all. A user typing one of them either gets an unknown-switch complaint or has it silently dropped, depending on how the base parser treats strangers.

There are two ways to fix this. One is to delete the unused properties. That is off the table: they are internal and could be referenced elsewhere in the assembly, and removing them because they look unused is exactly the kind of break I want to avoid. The other is to construct each switch so the property is valid. Once constructed, a switch should also be registered in a category. Otherwise it would be a live object the parser never fills, and IsApplied would quietly be false forever. That is the same trap in a quieter form. So I construct and register all twelve.

Placement follows the names and the categories that already exist. DomainScan and IPScan belong with ScanTypeOptions next to scantype. PortFrom and PortTo sit with IPFrom and IPTo in ScanOptions. SchedulerName goes into SchedulerOptions beside Scheduler, and it keeps the CliMultiStringSwitch type it is declared with. The seven component switches (SCM, SqlServer, SSAS, SSIS, SSRP, SSRS, WMI) have no natural home among the existing headers. Pushing them into ScanOptions would bury them among credentials and addresses, so I give them their own category. That needs a CliCategory property to hold it, declared next to the other category properties.

None of these switches has a CLIStrings resource, and I should not invent resource keys that may not exist in the resource file. The file already has a precedent for this: the e-mail category uses a literal header, "Email options:", and literal help texts. I follow it, with short literal help texts for the new switches and a literal "Component options:" header. That makes the comment above the e-mail block wrong, because it says that unlike the other categories, that one uses literal strings. After this change it is not the only one. I reword the comment to say the e-mail options share the literal approach with the component options and the other switches that lack a resource.

Names need care, because any clash with an existing short or long name could break parsing of switches people already use. The names in use are c/cmd, scnty/scantype, dns/dns, usr/user, pass/password, ipf/ipfrom, ipt/ipto, is/importedservers, sch/scheduler, sub/subject and email/emailaddress. I choose dsc/domainscan, ipsc/ipscan, ptf/portfrom, ptt/portto and schn/schedulername. For the components I use the same short and long name, lower-cased: scm, sqlserver with short sql, ssas, ssis, ssrp, ssrs and wmi. This mirrors how DNS already uses "dns" for both. None of these equals an existing name. "schn" and "sch" differ, and so do "ipsc" and "ipf" or "ipt". If the base class matched by prefix, "sch" could become ambiguous against "schn". The existing pairs "ipf"/"ipt" and "pass"/"password" suggest it matches exact names, but I will still check that in the base collection.

Existing behaviour stays as it is. The console picks domain or ip from `ScanType.StringArray[0]`, and nothing in the new scan-type switches changes that. I say so in a short comment, so nobody mistakes DomainScan or IPScan for an alternative way to select the scan type. The console reads the existing switches exactly as before, and the order in which they are added to their categories does not change. The one visible difference is in help: the scan type, scan options and scheduler sections gain entries, and a new component section appears between scan options and the scheduler. The task has to mention that, because it is the part a user will notice.

Take a run with only `cmd scan`, `scantype ip`, `ipfrom 10.0.0.1` and `ipto 10.0.0.9`. Today DNS.IsApplied is false, IPFrom.StringValue is "10.0.0.1", and reading PortFrom.IsApplied throws because PortFrom is null. With the change, the four existing switches give identical values, and PortFrom.IsApplied is false, which is the honest answer. Now take a second run that adds `portfrom 1433`. Today that token is not a known switch, so it is probably rejected or ignored. With the change, PortFrom.IsApplied is true and PortFrom.StringValue is "1433".

This only makes the switches exist and parse. It gives them no meaning. Nothing in the console acts on a port range or a component flag yet, and the help texts stay neutral about what those options do rather than promising behaviour that isn't wired up. Teaching the console to use them is separate work. What this change guarantees is that using them is safe, and that a value a user passes actually arrives.

A test should construct the collection and assert that every switch and category property is non-null, including the new component category. That turns any future declared-but-forgotten property into a failing test rather than a run-time crash. It should also parse an argument line containing each new long name and check that the matching property reports IsApplied with the given value. A third check should confirm that the existing switches parse exactly as before when mixed with the new ones. Ideally a last check asserts that no two switches in the collection share a short or long name.

@@ -25,6 +25,12 @@
             // ManageConsole accepts only "domain" or "ip", in any letter case.
             ScanType = new CliMultiStringSwitch("scnty", "scantype", CLIStrings.ScanTypeHelpCommand);
             ScanTypeOptions.Add(ScanType);
+            // These switches have no CLIStrings resources yet, so their help texts are literal. The
+            // scan type itself is still taken from scantype.
+            DomainScan = new CliStringSwitch("dsc", "domainscan", "Domain scan");
+            IPScan = new CliStringSwitch("ipsc", "ipscan", "IP scan");
+            ScanTypeOptions.Add(DomainScan);
+            ScanTypeOptions.Add(IPScan);
 
             ScanOptions = AddCategory("ScanOptions", CLIStrings.ScanOptions);
             // Used only for domain scans. User and password are required only when dns is given.
@@ -34,6 +40,9 @@
             // Both ends must be dotted IPv4 addresses when the scan type is ip.
             IPFrom = new CliStringSwitch("ipf", "ipfrom", CLIStrings.IPFrom);
             IPTo = new CliStringSwitch("ipt", "ipto", CLIStrings.IPTo);
+            // Port range bounds. No CLIStrings resources exist for them, so the help texts are literal.
+            PortFrom = new CliStringSwitch("ptf", "portfrom", "Port range start");
+            PortTo = new CliStringSwitch("ptt", "portto", "Port range end");
 			// A comma-separated list of server names, passed unchanged to job scheduling.
 			ImportedServers = new CliStringSwitch("is", "importedservers", CLIStrings.ImportedServers);
             ScanOptions.Add(DNS);
@@ -41,14 +50,37 @@
             ScanOptions.Add(Password);
             ScanOptions.Add(IPFrom);
             ScanOptions.Add(IPTo);
+            ScanOptions.Add(PortFrom);
+            ScanOptions.Add(PortTo);
             ScanOptions.Add(ImportedServers);
+
+            // Component switches. Like the e-mail options, the header and help texts are literal
+            // strings, not CLIStrings resources.
+            ComponentOptions = AddCategory("ComponentOptions", "Component options:");
+            SCM = new CliStringSwitch("scm", "scm", "scm component option");
+            SqlServer = new CliStringSwitch("sql", "sqlserver", "sqlserver component option");
+            SSAS = new CliStringSwitch("ssas", "ssas", "ssas component option");
+            SSIS = new CliStringSwitch("ssis", "ssis", "ssis component option");
+            SSRP = new CliStringSwitch("ssrp", "ssrp", "ssrp component option");
+            SSRS = new CliStringSwitch("ssrs", "ssrs", "ssrs component option");
+            WMI = new CliStringSwitch("wmi", "wmi", "wmi component option");
+            ComponentOptions.Add(SCM);
+            ComponentOptions.Add(SqlServer);
+            ComponentOptions.Add(SSAS);
+            ComponentOptions.Add(SSIS);
+            ComponentOptions.Add(SSRP);
+            ComponentOptions.Add(SSRS);
+            ComponentOptions.Add(WMI);
 
             SchedulerOptions = AddCategory("SchedulerOptions", CLIStrings.SchedulerOptions);
             Scheduler = new CliStringSwitch("sch", "scheduler", CLIStrings.HelpScheduler);
             SchedulerOptions.Add(Scheduler);
+            // No CLIStrings resource exists for this switch, so its help text is literal.
+            SchedulerName = new CliMultiStringSwitch("schn", "schedulername", "Scheduler name");
+            SchedulerOptions.Add(SchedulerName);
 
-            // Unlike the other categories, the headers and help texts here are literal strings,
-            // not CLIStrings resources.
+            // As for the component options and the other switches without a CLIStrings resource,
+            // the headers and help texts here are literal strings.
             EmailOptions = AddCategory("EmailOptions", "Email options:");
             Subject = new CliStringSwitch("sub", "subject", "Test message subject");
             // A comma-separated list. Each address is notified when the scheduled job succeeds or
@@ -60,6 +92,7 @@
 
         internal CliMultiStringSwitch CommandName { get; set; }
         internal CliCategory CommandOptions { get; set; }
+        internal CliCategory ComponentOptions { get; set; }
         internal CliStringSwitch DNS { get; set; }
 
         internal CliStringSwitch DomainScan { get; set; }
